The path configuration stores its directories as they were entered or as relative names such as "Artifacts", but it offers no way to find out where those directories really are. Anyone reading the document must know that most directories hang off the cluster shared directory when there is one and off the home directory otherwise, and that the executions shared directory follows a different rule. Given a home directory, the configuration should be able to give the full path of its root and of each directory it holds. Stored values and existing properties must stay as they are.

Today every public property here passes straight through to the Json object. Reading ArtifactsDirectory on a fresh document gives the string "Artifacts" and nothing more. That is the right thing to store, but it is not a location. To open a file in that directory, a caller has to join the name to some base, and nothing on this class says which base that is.

The base is not obvious, because there are two rules. The command that sets these values makes the artifacts, imports, packages, task log, event export and telemetry directories relative to a root path, and it picks that root by asking whether ClusterSharedDirectory is null. It makes ExecutionsClusterSharedDirectory relative to the home directory instead. A reader who joins everything to the home directory is therefore right on a single node and wrong as soon as a shared directory is set. Code elsewhere probably repeats this joining already, and I leave it alone; the gap I want to close is that the document which owns the values cannot answer the question.

Two examples show the difference. With home directory /srv/app and no shared directory, ArtifactsDirectory gives "Artifacts" now and continues to do so, while the new ResolveArtifactsDirectory gives /srv/app/Artifacts. With ClusterSharedDirectory set to "Shared", the property still gives "Artifacts", and the resolver gives /srv/app/Shared/Artifacts. If ExecutionsClusterSharedDirectory is "Exec" in that second case, its resolver gives /srv/app/Exec, without the Shared segment.

I considered making the existing getters return full paths, and I reject that. The store copies these properties from one instance to another, so a getter that returned a full path would turn a relative name into an absolute one the next time the document is saved. The getters also take no argument, so they have no home directory to work from. Methods with a homeDirectory parameter keep the stored value and the resolved value apart. They also keep anything new out of JsonData, so the stored JSON gains no member, and a method needs no NotMapped attribute.

ResolveRootDirectory is public in its own right, because the choice between shared and home directory is the part that is easiest to get wrong. The six ordinary resolvers all go through it, so the rule is written once. I prefer one method per directory to a single method that takes a name or an arbitrary string: it mirrors the properties, and a caller cannot pair the executions directory with the wrong base by mistake.

The joining itself goes into a small private helper, ResolvePath, built on Path.Combine and Path.GetFullPath. Path.Combine returns its second argument alone when that argument is rooted, so a directory stored as /mnt/artifacts stays /mnt/artifacts whatever the root is. GetFullPath then folds parent segments. A directory outside the root is probably stored with leading dots, and "../Artifacts" under the Shared root above comes out as /srv/app/Artifacts, which is easier to compare or show than the unfolded form.

Null needs care in two places. A null ClusterSharedDirectory means there is no shared root, so the root is simply the full form of the home directory. A null ExecutionsClusterSharedDirectory means nobody has chosen one, and its resolver returns null instead of the home directory. Returning a path there would hide the unset state that the nullable property exists to express, and any fallback is a decision for the caller. An empty shared directory joins to the home directory unchanged, which seems a harmless reading.

One assumption remains to be checked: that a relative ClusterSharedDirectory is meant relative to the home directory. I know a test stores plain "Shared" in it, so relative values do occur, and the home directory is the only base available before the shared root is known. The comments on the JsonData members should state these bases too, since they already explain that the defaults are bare relative names and that the shared paths may be null. The file header gets a sentence as well, because it describes how the class exposes its values.

Tests should pin the root with and without a shared directory, one ordinary directory under each root, and an absolute directory that ignores the root. They should also cover a value with parent segments, and the executions directory both unset and set alongside a shared directory, since that last case tells the two rules apart. A final check should confirm that resolving leaves the stored properties as they were. Expected values are best built with Path.Combine from a full home path, so that they hold on Windows as well as Linux.

@@ -4,8 +4,11 @@
  * Values live in a nested JsonData object, and each public property reads or writes straight
  * through to it. NotMapped keeps those properties out of column mapping; the paired entity type
  * configuration maps JsonData through a JSON converter instead.
+ * The properties return the values as stored; the Resolve methods turn them into full paths for a
+ * given home directory and never change what is stored.
  */
 using System.ComponentModel.DataAnnotations.Schema;
+using System.IO;
 using Octopus.Core.Configuration;
 using Octopus.Data.Model.Cloning;
 using Octopus.Data.Model.Configuration;
@@ -29,7 +32,8 @@
     {
         /// <summary>
         /// The defaults are bare relative names that a freshly constructed document carries until
-        /// they are overwritten.
+        /// they are overwritten. Relative values are relative to the root directory, see
+        /// <see cref="PathConfiguration.ResolveRootDirectory"/>.
         /// </summary>
         public string ArtifactsDirectory { get; set; } = "Artifacts";
         public string ImportsDirectory { get; set; } = "Imports";
@@ -39,7 +43,7 @@
         public string EventExportsDirectory { get; set; } = "EventExports";
         /// <summary>
         /// Unlike the directories above, the two cluster shared paths have no default and stay null
-        /// until set.
+        /// until set. Relative values of these two are relative to the home directory.
         /// </summary>
         public string? ClusterSharedDirectory { get; set; }
         public string? ExecutionsClusterSharedDirectory { get; set; }
@@ -50,6 +54,23 @@
     /// than swapping it.
     /// </summary>
     JsonData Json { get; } = new();
+
+    /// <summary>
+    /// The full path that relative artifacts, imports, packages, telemetry, task log and event
+    /// export directories start from: the cluster shared directory when one is set, otherwise the
+    /// home directory.
+    /// </summary>
+    public string ResolveRootDirectory(string homeDirectory)
+        => ClusterSharedDirectory is null
+            ? Path.GetFullPath(homeDirectory)
+            : ResolvePath(homeDirectory, ClusterSharedDirectory);
+
+    /// <summary>
+    /// Path.Combine returns a rooted directory on its own, so absolute values ignore the base path.
+    /// </summary>
+    static string ResolvePath(string basePath, string directory)
+        => Path.GetFullPath(Path.Combine(basePath, directory));
+
     [NotMapped]
     public string ArtifactsDirectory { get => Json.ArtifactsDirectory; set => Json.ArtifactsDirectory = value; }
 
@@ -72,4 +93,25 @@
     public string? ClusterSharedDirectory { get => Json.ClusterSharedDirectory; set => Json.ClusterSharedDirectory = value; }
     [NotMapped]
     public string? ExecutionsClusterSharedDirectory { get => Json.ExecutionsClusterSharedDirectory; set => Json.ExecutionsClusterSharedDirectory = value; }
+
+    public string ResolveArtifactsDirectory(string homeDirectory) => ResolvePath(ResolveRootDirectory(homeDirectory), ArtifactsDirectory);
+
+    public string ResolveImportsDirectory(string homeDirectory) => ResolvePath(ResolveRootDirectory(homeDirectory), ImportsDirectory);
+
+    public string ResolvePackagesDirectory(string homeDirectory) => ResolvePath(ResolveRootDirectory(homeDirectory), PackagesDirectory);
+
+    public string ResolveTelemetryDirectory(string homeDirectory) => ResolvePath(ResolveRootDirectory(homeDirectory), TelemetryDirectory);
+
+    public string ResolveTaskLogDirectory(string homeDirectory) => ResolvePath(ResolveRootDirectory(homeDirectory), TaskLogDirectory);
+
+    public string ResolveEventExportsDirectory(string homeDirectory) => ResolvePath(ResolveRootDirectory(homeDirectory), EventExportsDirectory);
+
+    /// <summary>
+    /// Starts from the home directory even when a cluster shared directory is set, and returns null
+    /// while no executions directory has been chosen.
+    /// </summary>
+    public string? ResolveExecutionsClusterSharedDirectory(string homeDirectory)
+        => ExecutionsClusterSharedDirectory is null
+            ? null
+            : ResolvePath(homeDirectory, ExecutionsClusterSharedDirectory);
 }
